The currency list always shows currencies in the order they are stored, and tapping a column header does nothing. With more than a handful of entries, finding one by name or by its short designation means reading the whole list. Tapping a header should sort the list by that column, and tapping the same header again should reverse the order. Until a header is tapped, the order stays as it is today. Choosing, editing and deleting must always act on the currency the user sees highlighted, and a new or changed currency should take its sorted place.

The list is filled by taking rows from the currency table and turning each into a ListViewItem whose text is column 1 and whose second sub-item is column 2. Nothing else about the row is kept on the item. The list subscribes to SelectedIndexChanged in the form setup, but not to header taps, so the headers are only labels and the user is stuck with the storage order.

Adding a sort looks like a display matter, but it is not. The select, edit and delete handlers take the selected position in the list and use that same number as a row index into Tables[5]. That only works while the list and the table are in the same order. As soon as the visible order changes, the number points to a different row, so the mapping from item to row has to be settled before any sorting is allowed.

A concrete case shows the danger. Suppose the table holds, in order, Рубль with RUB, Доллар with USD and Евро with EUR. Today the list shows exactly that order, position 0 is Рубль, and Rows[0] is Рубль too. If I only reordered the items by name, the list would read Доллар, Евро, Рубль. Selecting the first line and confirming would then read Rows[0] and hand back Рубль and RUB, although the user picked Доллар.

So each item carries its DataRow in Tag, set where the items are created: in the fill loop and after a new currency is added. The select handler reads the three values from that row. In the example, position 0 now gives the item whose Tag is the Доллар row, so the identifier, name and USD all come from the line on screen. Deletion takes the identifier from the same row and later calls Delete on that row, so the check and the removal cannot refer to different currencies.

I consider two other routes. One is to reorder the table itself and keep the positional lookups. That would change shared data for the sake of one screen, and other parts of the program probably rely on that table, so I leave it alone. The other is a separate array translating list positions to row indices. It would need adjusting after every deletion and every re-sort, whereas a row reference stays right by itself.

For the sorting, the obvious tool is the list's own sorter property, but this form is probably built for the compact version of the framework, where I do not expect that property to exist. I therefore collect the items into an array in sorted order and put them back. An insertion sort is enough for a list of currencies. It also keeps items with equal text in the order they were in, which a plain Array.Sort does not promise.

The comparison uses String.Compare with case ignored, on the text of the chosen sub-item. Sub-item 0 is the name and sub-item 1 the designation, matching the column number that the header event supplies, so one comparison serves both columns. It follows the current culture, which suits names written in Cyrillic. For descending order the result is negated, so equal texts still count as equal and do not swap places.

The sort state is two fields: the column, starting at -1, and the direction, starting at ascending. With -1 the sorting method returns at once, so a user who never taps a header keeps the storage order, including after adding or editing. Tapping a different header selects that column in ascending order. Tapping the same one flips the direction, so in the example a first tap on the name gives Доллар, Евро, Рубль and a second gives Рубль, Евро, Доллар.

Tapping the designation header after that starts ascending again and gives EUR, RUB, USD. The column and direction are recorded in the header handler before any sorting happens, so a tap on an empty or single-item list is still remembered. When a second currency is added later, it goes in according to that choice. The sorting method itself simply has nothing to do when there are fewer than two items.

The selection needs care because the items are cleared and added again. I remember the selected item itself, not its position, and afterwards mark it selected and bring it into view. I cannot be sure that every ListView implementation raises the selection event in the same way while items are removed and restored. For that reason I call the existing selection handler once at the end, so the buttons match the real selection whatever events were or were not raised. BeginUpdate and EndUpdate around the refill should keep the list from flickering.

Editing has to write to the item's row and then sort again, because the changed text may belong elsewhere. The order of steps matters here. The handler still uses iCurrencyIndex to update the item's text and designation, so sorting must come after both assignments. If it ran between them, the index could already point to a different item, and the new designation would land on the wrong line.

Adding works the same way: the new item gets drNewCurrency as its Tag, goes to the end of the list, and the sort then moves it to its place when a sort is active. The row has already been accepted into the table by that point, so the reference is to a live row. Deleting does not need a re-sort, since removing one item from an ordered list leaves the rest in order. RemoveAt still takes the list position, which is correct because it acts on the list and not on the table.

Failures in the table writes stay inside the existing try blocks. In the edit handler the row is fetched inside that block, directly before its two columns are written, and AcceptChanges follows as before. The duplicate handling in the edit and the messages stay as they are. The edit dialog already receives the name and designation from the highlighted item, so its initial values are right after a sort without any further work.

A test should pin down the link between line and row more than the ordering itself. With the three currencies above sorted by name, confirming the first line must return the identifier, name and designation of Доллар. Editing Евро must change only the Евро row, and deleting the last line must remove Рубль from the table. I would also check that renaming the selected currency so that it moves leaves it selected, that two currencies with the same name keep their relative order through both directions, and that without any header tap a newly added currency still appears last.

@@ -86,6 +86,7 @@
 			this.listviewCurrency.TabIndex = 0;
 			this.listviewCurrency.View = System.Windows.Forms.View.Details;
 			this.listviewCurrency.SelectedIndexChanged += new System.EventHandler(this.listviewCurrency_SelectedIndexChanged);
+			this.listviewCurrency.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listviewCurrency_ColumnClick);
 			// 
 			// clmnCurrencyName
 			// 
@@ -242,6 +243,8 @@
 				TempTreeNode = new ListViewItem();
 				TempTreeNode.Text = drCurrency[1].ToString();
 				TempTreeNode.SubItems.Add(drCurrency[2].ToString());
+				//Связь элемента списка с записью таблицы (порядок в списке может отличаться).
+				TempTreeNode.Tag = drCurrency;
 				
 				listviewCurrency.Items.Add(TempTreeNode);
 			}
@@ -257,6 +260,94 @@
 				btnEditCurrency.Enabled = false;
 				btnDelCurrency.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Колонка, по которой отсортирован список (-1 - порядок таблицы валют).
+		/// </summary>
+		private int m_iSortColumn = -1;
+
+		/// <summary>
+		/// Направление сортировки (true - по возрастанию).
+		/// </summary>
+		private bool m_isSortAscending = true;
+
+		/// <summary>
+		/// Сравнение двух элементов списка по текущей колонке сортировки.
+		/// </summary>
+		private int CompareCurrencyItems(ListViewItem FirstItem, ListViewItem SecondItem)
+		{
+			int iResult=String.Compare(FirstItem.SubItems[m_iSortColumn].Text, SecondItem.SubItems[m_iSortColumn].Text, true);
+			return m_isSortAscending ? iResult : -iResult;
+		}
+
+		/// <summary>
+		/// Сортировка списка валют по текущей колонке с сохранением выделения.
+		/// </summary>
+		private void SortCurrencyList()
+		{
+			//Сортировка не выбрана или сортировать нечего.
+			if(m_iSortColumn==-1 || listviewCurrency.Items.Count<2)
+			{
+				return;
+			}
+
+			//Запоминание выделенного элемента.
+			ListViewItem SelectedItem=null;
+			if(listviewCurrency.SelectedIndices.Count!=0)
+			{
+				SelectedItem=listviewCurrency.Items[listviewCurrency.SelectedIndices[0]];
+			}
+
+			//Сортировка вставками (одинаковые элементы сохраняют взаимный порядок).
+			ListViewItem[] SortedItems=new ListViewItem[listviewCurrency.Items.Count];
+			for(int i=0;i<SortedItems.Length;i++)
+			{
+				ListViewItem CurrentItem=listviewCurrency.Items[i];
+				int iPosition=i;
+				while(iPosition>0 && CompareCurrencyItems(SortedItems[iPosition-1], CurrentItem)>0)
+				{
+					SortedItems[iPosition]=SortedItems[iPosition-1];
+					iPosition--;
+				}
+				SortedItems[iPosition]=CurrentItem;
+			}
+
+			//Заполнение списка в новом порядке.
+			listviewCurrency.BeginUpdate();
+			listviewCurrency.Items.Clear();
+			foreach(ListViewItem SortedItem in SortedItems)
+			{
+				listviewCurrency.Items.Add(SortedItem);
+			}
+			listviewCurrency.EndUpdate();
+
+			//Восстановление выделения.
+			if(SelectedItem!=null)
+			{
+				SelectedItem.Selected=true;
+				listviewCurrency.EnsureVisible(SelectedItem.Index);
+			}
+			//Приведение кнопок в соответствие с выделением.
+			listviewCurrency_SelectedIndexChanged(listviewCurrency, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Нажатие на заголовок колонки (повторное нажатие меняет направление сортировки).
+		/// </summary>
+		private void listviewCurrency_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column==m_iSortColumn)
+			{
+				m_isSortAscending=!m_isSortAscending;
+			}
+			else
+			{
+				m_iSortColumn=e.Column;
+				m_isSortAscending=true;
+			}
+
+			SortCurrencyList();
 		}
 
 		/// <summary>
@@ -296,9 +387,10 @@
 		{
 			//Установка значения выбранной валюты для модального закрытия формы.
 			int iCurrencyIndex=listviewCurrency.SelectedIndices[0];
-			m_strCurrencyID=MainForm.GetMainForm().UserDatabase.Tables[5].Rows[iCurrencyIndex][0].ToString();
-			m_strCurrencyName=MainForm.GetMainForm().UserDatabase.Tables[5].Rows[iCurrencyIndex][1].ToString();
-			m_strCurrencyABR=MainForm.GetMainForm().UserDatabase.Tables[5].Rows[iCurrencyIndex][2].ToString();
+			System.Data.DataRow drCurrency=(System.Data.DataRow)listviewCurrency.Items[iCurrencyIndex].Tag;
+			m_strCurrencyID=drCurrency[0].ToString();
+			m_strCurrencyName=drCurrency[1].ToString();
+			m_strCurrencyABR=drCurrency[2].ToString();
 
 			this.DialogResult = DialogResult.OK;
 		}
@@ -352,7 +444,9 @@
 			CurrencyItem=new ListViewItem();
 			CurrencyItem.Text=drNewCurrency[1].ToString();
 			CurrencyItem.SubItems.Add(drNewCurrency[2].ToString());
+			CurrencyItem.Tag=drNewCurrency;
 			listviewCurrency.Items.Add(CurrencyItem);
+			SortCurrencyList();
 		}
 		
 		/// <summary>
@@ -390,8 +484,9 @@
 			//Запись в соответствующую таблицу в памяти компьютера измененных свойств.
 			try
 			{
-				MainForm.GetMainForm().UserDatabase.Tables[5].Rows[iCurrencyIndex][1]=EditCurrency.CurrencyName;
-				MainForm.GetMainForm().UserDatabase.Tables[5].Rows[iCurrencyIndex][2]=EditCurrency.CurrencyABR;
+				System.Data.DataRow drCurrency=(System.Data.DataRow)listviewCurrency.Items[iCurrencyIndex].Tag;
+				drCurrency[1]=EditCurrency.CurrencyName;
+				drCurrency[2]=EditCurrency.CurrencyABR;
 
 				MainForm.GetMainForm().UserDatabase.Tables[5].AcceptChanges();
 			}
@@ -411,6 +506,8 @@
 			listviewCurrency.Focus();
 			listviewCurrency.Items[iCurrencyIndex].Text=EditCurrency.CurrencyName;
 			listviewCurrency.Items[iCurrencyIndex].SubItems[1].Text=EditCurrency.CurrencyABR;
+			//После сортировки индекс iCurrencyIndex может быть недействителен.
+			SortCurrencyList();
 		}
 
 		/// <summary>
@@ -421,7 +518,8 @@
 			//Получение индекса выделенного элемента.
 			int iCurrencyIndex=listviewCurrency.SelectedIndices[0];
 
-			int iCurrencyID=(int)MainForm.GetMainForm().UserDatabase.Tables[5].Rows[iCurrencyIndex][0];
+			System.Data.DataRow drCurrency=(System.Data.DataRow)listviewCurrency.Items[iCurrencyIndex].Tag;
+			int iCurrencyID=(int)drCurrency[0];
 	
 			while(true)
 			{
@@ -553,7 +651,7 @@
 			//"Удаление" записи из dataset.
 			try
 			{
-				MainForm.GetMainForm().UserDatabase.Tables[5].Rows[iCurrencyIndex].Delete();
+				drCurrency.Delete();
 				MainForm.GetMainForm().UserDatabase.Tables[5].AcceptChanges();
 			}
 			catch(Exception)
